Committing the catalog selector writes the selected pipeline onto the pipe even when the user never picked anything. The entry preselected at opening, or one already applied with the command, is written again, so a diameter, wall thickness or roughness changed on the pipe in the meantime is silently lost. A commit should write only a pipeline the user has chosen and not yet applied, and otherwise leave the pipe alone and take no lock on it. The apply command must keep writing whatever is selected, and validation must stay as it is.

The view model opens with a selection it makes itself. `Initialize` reloads the catalog and then sets `SelectedPipeline` to whatever `FindSelectedPipeline` returns, which is the entry whose inside diameter, wall thickness and roughness match the pipe. That selection is a description of the pipe, not a wish of the user. `OnCommit` does not know the difference: it calls `ApplySelection(null)` unconditionally, and that method locks the pipe, runs `updateDomainObject` and commits a transaction whenever something is selected.

The cause is that the setter of `SelectedPipeline` keeps only the value. Once the assignment is done, nothing records whether the entry came from the match, from a catalog reload or from a click in the list, nor whether it has been written already. At commit time the only question that can be asked is whether a selection exists, and for a pipe that matches the catalog the answer is yes from the start.

This matters because the view model does not live alone. The flowline and riser view model registers it as content over its own section, so the same pipe is probably editable elsewhere while the catalog selection is alive. Anything changed there after the preselection is at risk when the commit reaches this class.

Take a pipe with wall thickness 0.0127 that matches a catalog entry, so that entry is preselected. The wall thickness is then changed by hand to 0.0159 and the dialog is committed with the list untouched. Under the present lines `ApplySelection` runs with the preselected entry and the pipe goes back to 0.0127. With the new rule the unapplied marker is false, `ApplySelection` is not called, and 0.0159 survives.

The apply command has the same tail. The user picks another entry, presses apply, corrects one value by hand and commits: today the second write puts the catalog value back over the correction. Even without a correction it takes a second lock and commits a second transaction for nothing. Clearing the marker after a successful apply covers this case with the same rule.

I keep the state as one boolean, `_hasUnappliedChoice`, which becomes true when a different entry arrives through the public setter and false once the entry is written. The obvious alternative is to ask at commit time whether the selection still matches the pipe and to write when it does not. That gets the important case backwards: a hand edit is exactly what makes the two differ, so the edit would be overwritten again.

Another alternative is to remember the ID of the last preselected or applied entry and write only when the current one differs. It fails when the user edits the pipe by hand, clicks some other entry and then returns to the first one. Going back is a deliberate choice of that entry, yet the IDs would be equal and nothing would be written. With the boolean, the move away already marks the choice, and moving back leaves it marked.

The setter still has to tell a real choice from an echo. A bound list can hand back the entry that is already selected, possibly as another instance after a reload, so I compare by ID, which the reload already treats as the identity of an entry. The same ID leaves the marker as it is, and a different one sets it. The property notification is still raised on every assignment, as now, and the marker is settled before it goes out.

Selections made by the view model go through a private `SetSelection`, which takes the marker's value explicitly. `Initialize` passes false. An empty selection always clears the marker, because there is nothing to write, so a set marker always implies a selected pipeline.

The reload needs more care than passing false. `RefreshPipelines` captures the selected ID before replacing the list and reselects it afterwards, so a choice waiting to be written should still be waiting then. Replacing `Pipelines` raises a notification, and a bound list may respond by clearing its selection through the setter, which would drop the marker. I therefore read the marker beside the ID, before the list changes, and pass it on. When there was no selection the marker is necessarily false, so the first entry taken as a default does not count as a choice.

In `ApplySelection` the marker is cleared only after the transaction block has been left normally. If `updateDomainObject` or the commit throws, the choice stays unapplied and a later dialog commit tries it again. The command path itself is unchanged: pressing apply writes the selected entry even when it is only the preselected one, which gives the user a direct way to return a hand-edited pipe to its catalog values. `OnValidate` also stays as it is, so a dialog without a selection is still invalid.

Subclasses deserve a thought, since the match and the update are both virtual. An override of `FindSelectedPipeline` that returns a suggestion the pipe does not hold would until now have had it written on commit, and after this it is written only once the user applies it or chooses an entry. Likewise, an override of `updateDomainObject` that copies extra fields no longer runs for an untouched preselection. Whether any subclass leans on either still has to be checked. I state the expectation in the remarks of `FindSelectedPipeline`, so the contract is written where an override starts. A subclass that assigns `SelectedPipeline` itself keeps getting that entry written, provided it differs from the current selection.

There is one more visible consequence. If the match tolerates small differences, as it probably does, an untouched commit currently nudges the pipe to the exact catalog figures. That stops too, and I think it is right: opening a dialog and confirming it without a choice should not alter the model. The header comment says that a dialog commit applies the selection, so it has to be brought in line.

Tests should pin down the commit in four situations: an untouched preselection with a pipe value changed afterwards keeps the changed value; a newly set entry is written; an entry applied through the command and followed by a hand edit is not written again; and moving to another entry and back writes the first one. Two more are worth having: the command still overwrites a hand edit while the preselected entry is selected, and an `updateDomainObject` override that throws once leaves the choice to be written by the next commit.

@@ -2,8 +2,10 @@
  * Lets the user pick a catalog pipeline and copies its inside diameter, wall thickness and
  * roughness onto a pipe domain object. On construction it chooses the diameter unit the same way
  * as the catalog list, loads the sorted catalog, and preselects the entry whose three values match
- * the pipe's current ones. Applying, through the command or a dialog commit, is allowed only while
- * a pipeline is selected and writes the values inside a data transaction that locks the pipe.
+ * the pipe's current ones. Applying through the command is allowed only while a pipeline is
+ * selected and writes the values inside a data transaction that locks the pipe. A dialog commit
+ * writes them in the same way, but only when the user has chosen a pipeline that is not applied
+ * yet; a preselected or already applied entry leaves the pipe as it is.
  * Virtual match and update methods let a subclass change which fields are compared and copied.
  */
 using Velroren.Production.Engineering.Catalogs;
@@ -40,6 +42,12 @@
         [CanBeNull]
         private Pipeline _selectedPipeline;
         /// <summary>
+        /// True from the moment a different pipeline is chosen through <see cref="SelectedPipeline"/>
+        /// until that choice is written to the pipe. Entries the view model selects by itself, such
+        /// as the preselected match, do not set it. It is never true without a selected pipeline.
+        /// </summary>
+        private bool _hasUnappliedChoice;
+        /// <summary>
         /// The property determines the unit for Nominal Diameter (inch or mm)
         /// </summary>
         public bool IsDiameterInSIUnit { get;  }
@@ -80,11 +88,18 @@
             RefreshPipelines();
             // Replaces the default picked by RefreshPipelines; when no entry matches the pipe, the
             // selection becomes null and applying stays disabled until the user chooses one.
-            SelectedPipeline = FindSelectedPipeline();
+            // The entry found describes what the pipe already holds, so it is not a choice that a
+            // commit would have to write.
+            SetSelection(FindSelectedPipeline(), false);
         }
         /// <summary>
         /// Find the selected pipeline data.
         /// </summary>
+        /// <remarks>
+        /// The returned entry is taken as already held by the pipe: a dialog commit does not write
+        /// it unless the user chooses a pipeline afterwards. An override should therefore return
+        /// only an entry that matches the pipe, and null when there is none.
+        /// </remarks>
         /// <returns>Selected pipeline data if found.</returns>
         [CanBeNull]
         protected virtual Pipeline FindSelectedPipeline()
@@ -146,9 +161,46 @@
 
             set
             {
-                _selectedPipeline = value;
-                OnPropertyChanged("SelectedPipeline");
-            }
+                // A bound list can hand back the entry that is already selected; only a different
+                // entry counts as a new choice. Returning to an earlier entry is a choice as well,
+                // so a mark that is already set stays set.
+                var isNewChoice = !IsSameEntry(_selectedPipeline, value);
+
+                SetSelection(value, _hasUnappliedChoice || isNewChoice);
+            }
+        }
+
+        /// <summary>
+        /// Stores the selection together with the information whether it still has to be written to
+        /// the pipe by a dialog commit.
+        /// </summary>
+        /// <param name="pipeline">The pipeline to select, or null for no selection.</param>
+        /// <param name="hasUnappliedChoice">
+        /// True when the selection is a choice of the user that is not applied yet. Ignored for an
+        /// empty selection, which has nothing to write.
+        /// </param>
+        private void SetSelection([CanBeNull] Pipeline pipeline, bool hasUnappliedChoice)
+        {
+            // Both fields are set before the notification, so listeners see a consistent state.
+            _selectedPipeline = pipeline;
+            _hasUnappliedChoice = pipeline != null && hasUnappliedChoice;
+
+            OnPropertyChanged("SelectedPipeline");
+        }
+
+        /// <summary>
+        /// Tells whether two pipelines stand for the same catalog entry. Instances change when the
+        /// catalog is reloaded, so entries are compared by ID.
+        /// </summary>
+        /// <returns>True for the same entry, or when both are null.</returns>
+        private static bool IsSameEntry([CanBeNull] Pipeline first, [CanBeNull] Pipeline second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.ID == second.ID;
         }
 
         /// <summary>
@@ -169,10 +221,17 @@
             // for an empty catalog.
             var selectedPipelineId = SelectedPipeline != null ? SelectedPipeline.ID : (int?)null;
 
+            // Captured before the list is replaced as well: a bound list may clear its selection
+            // when the items change, and a choice waiting to be applied must survive that. Without
+            // a prior selection this is false, so the default entry never counts as a choice.
+            var hadUnappliedChoice = _hasUnappliedChoice;
+
             Pipelines = list;
-            SelectedPipeline = selectedPipelineId == null
+
+            var reselectedPipeline = selectedPipelineId == null
                 ? Pipelines.FirstOrDefault()
                 : Pipelines.FirstOrDefault(i => selectedPipelineId == i.ID);
+            SetSelection(reselectedPipeline, hadUnappliedChoice);
         }
 
         /// <inheritdoc/>
@@ -185,9 +244,13 @@
         /// <inheritdoc/>
         protected override bool OnCommit()
         {
-            // Values are written before the base commit runs; with no selection ApplySelection
-            // returns without changes.
-            ApplySelection(null);
+            // Only a choice that is not applied yet is written, before the base commit runs. A
+            // preselected entry, or one applied through the command, is left alone, because the
+            // pipe may have been changed since and those values must not be overwritten.
+            if (_hasUnappliedChoice)
+            {
+                ApplySelection(null);
+            }
 
             return base.OnCommit();
         }
@@ -212,6 +275,10 @@
                 updateDomainObject();
                 transaction.Commit();
             }
+
+            // Reached only when the values are committed; after an exception the choice stays
+            // unapplied, so that a later dialog commit writes it.
+            _hasUnappliedChoice = false;
         }
 
         /// <summary>
